The take-out order quantity report has one column layout, meant for comparing stores. When the report is limited to a single store, the store number and store name repeat the same value on every row, both on screen and in print, while the item name stays squeezed into its usual width. Callers should be able to ask for a layout suited to one store: the two store columns hidden and left out of print, and the room they free given to the item name, with the overall width unchanged. The existing layout must stay exactly as it is for everyone who uses it today.

Get takes no arguments and builds its list from literals, so there is exactly one answer to the question of how this report looks. That answer shows branch_no at width 80 and branch_name at width 185, both with hidden set to "0" and isPrint set to "1". It is the right answer when rows from several stores are mixed, because the reader needs to know which store a row belongs to.

It is a poor answer when the report covers one store. Every row then carries the same number and the same name, and 265 units of width go to repeating them. The item name, which is what tells the rows apart for the reader, has only 185. Nothing in the class lets a caller say which situation it is in, so the only remedy today is to take the list and alter its entries by hand, finding them by field name.

The doc comment on Get does allow that, since the list is fresh per call. But each caller would have to know which two fields belong to the store, remember that screen and print are separate settings, and work out where the spare width should go. That knowledge belongs with the layout itself, so I want the class to offer the second layout ready-made.

For the way in, I add a second public method, GetForSingleBranch, beside Get. An optional parameter on Get would not do: a method with an optional parameter does not satisfy a parameterless interface member, so Get() has to stay in any case. A Get overload taking a boolean would compile, but a call such as Get(true) says little at the call site. It could also trip any code that looks the method up by the name Get alone through reflection, which is possible for layout classes chosen by flag. A distinct name avoids both concerns.

I also considered a settable property that Get would consult. That would make the class stateful, and its summary presents it as stateless. If an instance is shared somewhere, one caller's choice would leak into another's result. Two methods that pass a constant to a private static builder keep the class free of state, and each call still returns its own list with its own entries.

Another choice is whether to drop the store columns or to hide them. Leaving them out would give three entries whose orderIndex starts at 2, or force a renumbering so that the same field has different positions in the two layouts. Hiding keeps all five entries, the same fields and the same orderIndex values, with sale_qty still last at 4. Code that looks up branch_no by field keeps finding it, and the comment at the end of the builder stays true for both cases.

The hidden and isPrint values are strings used as flags. Visible, printed columns carry hidden "0" and isPrint "1", so the single-store layout uses hidden "1" and isPrint "0". I set both because they are separate fields, and a column that vanishes on screen yet still turns up on paper would defeat the purpose. That the grid and the print code read the opposite values this way is very probably so, but it should be checked against whatever consumes them.

The width needs a little care. I name the three widths involved as constants, so the sum for the wider item name is derived from the store columns rather than typed in as a separate number. If someone later changes the store name's width, the single-store layout follows. The item number and the quantity take no part in the switch, so the two layouts take up the same total.

Take branch_no as an example. Under the present lines Get returns it with width 80, hidden "0" and isPrint "1", and no call gives anything else. Under the new lines Get passes false to the builder and returns the same three values. GetForSingleBranch passes true and returns branch_no with width 80, hidden "1" and isPrint "0". The width is kept on the hidden entry, so it is still sensible if a user later chooses to show the column.

For item_name the present width is 185, and Get still gives 185. GetForSingleBranch gives 185 plus 80 plus 185, which is 450. Across stores, the two store columns and the item name together occupy 80 plus 185 plus 185, also 450, so the space on screen is accounted for exactly. Both layouts keep the flag "RptTakeOutOrderBranch", since it identifies the report and not the view. If saved user settings are keyed by that flag, they would probably apply to both views, and whoever wires up the new method should confirm that this is wanted.

Some comments have to move with the behaviour. The class summary says that Get is the only member, which stops being true. The remark that the two name columns are the widest at 185 holds only for the layout across stores, so it needs that qualification and a word on the other case. The file header should describe both layouts, and should speak of the list being built on each call without crediting Get alone.

A test should first pin Get: five entries, orderIndex 0 to 4, every hidden "0", every isPrint "1", and item_name at 185. For GetForSingleBranch it should check that the fields and their order match Get, that only branch_no and branch_name differ in hidden and isPrint, that item_name is 450, and that the summed width of the entries with hidden "0" equals the same sum for Get. One more case is worth having: change an entry from one call, then call either method again and see that the result is unaffected. Existing callers need no change, and no report uses the new layout until its caller asks for it.

@@ -1,8 +1,12 @@
 /*
  * Defines a five-column layout for take-out order quantities per branch and item. The columns are
- * store number, store name, item number, item name and sold quantity. Get builds the list from
- * literals on each call, every entry carries the flag "RptTakeOutOrderBranch", orderIndex runs 0
- * to 4, and every column is marked sortable "0".
+ * store number, store name, item number, item name and sold quantity. The list is built anew on
+ * each call, every entry carries the flag "RptTakeOutOrderBranch", orderIndex runs 0 to 4, and
+ * every column is marked sortable "0".
+ *
+ * Get gives the layout across stores. GetForSingleBranch gives the same five columns for a report
+ * limited to one store: the store number and store name are hidden and left out of print, and
+ * their width goes to the item name, so both layouts take up the same total width.
  */
 using EVMETOR.ESHOP5.Entity;
 using System.Collections.Generic;
@@ -10,17 +14,50 @@
 namespace EVMETOR.ESHOP5.Application.Col.ColumnSetting
 {
     /// <summary>
-    /// A stateless implementation of IColumnSettings whose only member is Get.
+    /// A stateless implementation of IColumnSettings. Get serves the report across stores, and
+    /// GetForSingleBranch serves the report limited to one store.
     /// </summary>
     public class RptTakeOutOrderBranch : IColumnSettings
     {
+        // Widths in the layout across stores. The single-store layout adds the first two to the
+        // third.
+        private const int BranchNoWidth = 80;
+        private const int BranchNameWidth = 185;
+        private const int ItemNameWidth = 185;
+
         /// <summary>
-        /// Returns a fresh list per call, so callers may change entries without affecting later
-        /// calls.
+        /// Returns the layout across stores, with all five columns shown. The list is fresh per
+        /// call, so callers may change entries without affecting later calls.
         /// </summary>
         public List<t_sys_grid_column_setting> Get()
         {
-            // The two name columns are the widest at 185, against 80 and 100 for the code columns.
+            return BuildColumns(false);
+        }
+
+        /// <summary>
+        /// Returns the layout for a report limited to one store, where the store columns would
+        /// repeat the same value on every row. They stay in the list but are hidden and not
+        /// printed, and the item name takes over their width. The list is fresh per call.
+        /// </summary>
+        public List<t_sys_grid_column_setting> GetForSingleBranch()
+        {
+            return BuildColumns(true);
+        }
+
+        /// <summary>
+        /// Builds the five columns for either layout.
+        /// </summary>
+        /// <param name="singleBranch">true to hide the store columns and widen the item name</param>
+        private static List<t_sys_grid_column_setting> BuildColumns(bool singleBranch)
+        {
+            var branchHidden = singleBranch ? "1" : "0";
+            var branchPrint = singleBranch ? "0" : "1";
+            var itemNameWidth = singleBranch
+                ? ItemNameWidth + BranchNoWidth + BranchNameWidth
+                : ItemNameWidth;
+
+            // Across stores the two name columns are the widest at 185, against 80 and 100 for the
+            // code columns. For a single store the item name grows to 450.
             // Keep orderIndex unique when adding a column, since the entries are written in that
             // order.
             var list = new List<t_sys_grid_column_setting>
@@ -31,15 +68,15 @@
                     flag="RptTakeOutOrderBranch",
                     field="branch_no",
                     title="门店编号",
-                    width=80,
+                    width=BranchNoWidth,
                     align="left",
                     halign="center",
                     formatter="",
                     editor="",
                     sortable="0",
-                    hidden="0",
+                    hidden=branchHidden,
                     checkbox="0",
-                    isPrint="1",
+                    isPrint=branchPrint,
                     styler="",
                     orderIndex=0,
                     editable="",
@@ -49,15 +86,15 @@
                     flag="RptTakeOutOrderBranch",
                     field="branch_name",
                     title="门店名称",
-                    width=185,
+                    width=BranchNameWidth,
                     align="left",
                     halign="center",
                     formatter="",
                     editor="",
                     sortable="0",
-                    hidden="0",
+                    hidden=branchHidden,
                     checkbox="0",
-                    isPrint="1",
+                    isPrint=branchPrint,
                     styler="",
                     orderIndex=1,
                     editable="",
@@ -85,7 +122,7 @@
                     flag="RptTakeOutOrderBranch",
                     field="item_name",
                     title="品名",
-                    width=185,
+                    width=itemNameWidth,
                     align="left",
                     halign="center",
                     formatter="",
@@ -118,7 +155,8 @@
                     operId=""
                 }
             };
-            // The result always holds these five entries, ending with sale_qty at orderIndex 4.
+            // Both layouts hold these five entries, ending with sale_qty at orderIndex 4. Hidden
+            // columns are kept so that fields and positions do not depend on the layout.
             return list;
         }
     }
